A recording camera accepts settings that contradict each other, and nothing on the camera says so. The minimum storage time can exceed the maximum, for the primary or the secondary limits. Buffered recording can stay switched on where the encoder cannot do it or already serves as a secondary recorder. Several recording settings can name the same schedule, although only the first is used, or name none.

Configuration code should be able to ask a camera for all such contradictions at once, with the offending limits or settings entry. Asking must change nothing, and existing properties must keep their results.

The camera holds a group of settings that only make sense together, yet each one is read and written on its own. The setter of MaxStorageTime simply assigns _MaxStorageTime, with no look at the minimum. IsBufferedRecording stores a bool, with no look at the encoder. I want one question that a caller can put to the camera and that answers with every contradiction among these values.

The clearest mismatch is in buffered recording. IsBufferedRecordingPossible requires that the encoder has no secondary recording parent and that its DualRecordingCapability equals DualBufferedRecording. The comment on EnabledDualRecording describes a different rule: a secondary-recording encoder comes first, and after that the stored flag wins over single recording. So a camera whose flag is true on an encoder without the capability says that buffered recording is impossible and, in the same breath, that it is the enabled mode.

That is really two cases, and I want to keep them apart. Without the capability, the flag drives the reported mode although the encoder cannot follow it. With a secondary recording parent, the flag has no influence, because SecondaryRecording is reported regardless. An administrator fixes these differently, so I give them separate kinds, BufferedRecordingUnsupported and BufferedRecordingOverridden, chosen by HasSecondaryRecordingParent.

Schedules have a quieter version of the same problem. RecordingSettingsForSchedule uses FirstOrDefault on the schedule Id, so when two items share an Id the later one never comes back from that lookup. An item with no Schedule is worse: the lambda reads Schedule.Id, so the lookup throws NullReferenceException if it reaches that item before it finds a match.

One alternative is to enforce the rules in the setters. I decide against it. The configuration accessor copies MaxStorageTime, the secondary limits and IsBufferedRecording onto the camera one property at a time, so a strict setter could reject a perfectly good final state because of the order of the assignments. It would also make a call that succeeds today throw, and already stored values would still be contradictory.

Another alternative is to make EnabledDualRecording consult IsBufferedRecordingPossible. That would be a change of recording mode for cameras already configured this way, and whatever reads the mode probably acts on it. Correcting the mode silently also hides the cause. I leave the decision as it is and only extend its comment, so a reader learns that the flag is trusted as stored and where the mismatch is reported.

So the answer is a read-only method, GetRecordingConflicts, that returns a list. Each entry has a kind and, where it helps, evidence: the two limits for a storage time conflict, or the settings item for a schedule conflict. A bare set of flags would be smaller, but it could not say which of several items repeats a schedule, and the caller would have to repeat the search. I leave message text out, since wording belongs to whoever displays it.

Take a camera with MinStorageTime 30 and MaxStorageTime 7. Under the present lines both values are stored and read back, and no member relates them. With the new method the result has one PrimaryStorageTimeReversed entry whose Minimum is 30 and Maximum is 7, provided the other settings agree. With 7 and 7 there is no entry, because the comparison only objects when the minimum is strictly greater.

For schedules, take three items in order: one for schedule A, another for schedule A, and one without a schedule. Today a lookup for A returns the first item and gives no hint about the second, while a lookup for a schedule B runs on to the third item and throws. The new result has a RepeatedSchedule entry holding the second item and a MissingSchedule entry holding the third. The first item is not reported, because it is the one that takes effect.

The primary check reads the public MinStorageTime and MaxStorageTime instead of the underscored members. The public pair is virtual, so a derived camera may supply its limits another way, and the report should judge what callers see. The secondary limits have no such wrapper, as the comment beside them says, so they are read directly. Both pairs go through one comparison, which keeps the boundary identical.

A camera without an encoder needs care, because IsBufferedRecordingPossible throws InvalidOperationException in that state. The buffered check therefore stops before asking when Encoder is null. There is nothing to compare the flag with, and the storage time and schedule checks remain useful. The schedule check also sets aside items without a schedule before it compares Ids, so it does not trip over the very entry it has to report.

The secondary limits are checked whatever the current recording mode is. A reversed pair is wrong as stored data even while unused, and it would matter as soon as the mode changes; the separate kind lets a caller ignore it. One convention still has to be checked: if a maximum of 0 is meant as no limit somewhere in the product, such a camera would be reported as reversed. Nothing in these members gives zero that meaning, so I treat the numbers literally.

Compatibility is straightforward. The new method is no data member and carries no storage attribute, so no stored key is touched. The constructors of the conflict type are internal because only the camera creates entries, while the properties are public for configuration code. The list is built completely before it is returned, so it is a snapshot: later changes to the camera neither alter it nor disturb someone walking through it.

Tests should pin the boundary for both pairs, with equal limits giving nothing and a minimum one above the maximum giving one entry with both numbers. They should cover the flag on an encoder with the capability, without it, and with a secondary recording parent, and assert that EnabledDualRecording gives the same answer before and after the call. A camera without an encoder should still return its other conflicts. Finally, three items for one schedule should yield two entries, for the second and third items in order, and a camera with several faults should list storage times first, then buffering, then schedules.

@@ -6,8 +6,11 @@
  * IsBufferedRecordingPossible walk from that encoder up its parents to choose a recording mode.
  * MinStorageTime, MaxStorageTime and KeepProtection are virtual wrappers over stored members, so
  * subclasses can override them without changing the stored keys.
+ * The setters accept any value. GetRecordingConflicts compares the stored settings with each other
+ * and with the encoder, and lists the contradictions without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ObjectRepository;
@@ -24,6 +27,85 @@
 
 namespace ObjectRepository.Packages.RecordingSettings
 {
+    /// <summary>
+    /// The ways in which the recording settings of one camera can contradict each other.
+    /// </summary>
+    public enum RecordingSettingsConflictKind
+    {
+        /// <summary>
+        /// MinStorageTime is greater than MaxStorageTime.
+        /// </summary>
+        PrimaryStorageTimeReversed,
+
+        /// <summary>
+        /// MinStorageTimeSecondary is greater than MaxStorageTimeSecondary.
+        /// </summary>
+        SecondaryStorageTimeReversed,
+
+        /// <summary>
+        /// IsBufferedRecording is set, but the encoder lacks the capability for it.
+        /// </summary>
+        BufferedRecordingUnsupported,
+
+        /// <summary>
+        /// IsBufferedRecording is set, but has no effect because the encoder has a secondary
+        /// recording parent.
+        /// </summary>
+        BufferedRecordingOverridden,
+
+        /// <summary>
+        /// An earlier recording settings item already covers the same schedule.
+        /// </summary>
+        RepeatedSchedule,
+
+        /// <summary>
+        /// A recording settings item refers to no schedule.
+        /// </summary>
+        MissingSchedule
+    }
+
+    /// <summary>
+    /// One contradiction found by RecordingCameraDataObject.GetRecordingConflicts, together with
+    /// the values that cause it.
+    /// </summary>
+    public sealed class RecordingSettingsConflict
+    {
+        internal RecordingSettingsConflict(RecordingSettingsConflictKind kind)
+        {
+            Kind = kind;
+        }
+
+        internal RecordingSettingsConflict(RecordingSettingsConflictKind kind, int minimum, int maximum)
+            : this(kind)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        internal RecordingSettingsConflict(RecordingSettingsConflictKind kind, RecordingSettingsDataItem settingsItem)
+            : this(kind)
+        {
+            SettingsItem = settingsItem;
+        }
+
+        public RecordingSettingsConflictKind Kind { get; }
+
+        /// <summary>
+        /// The lower storage-time limit; null unless the conflict is about storage times.
+        /// </summary>
+        public int? Minimum { get; }
+
+        /// <summary>
+        /// The upper storage-time limit; null unless the conflict is about storage times.
+        /// </summary>
+        public int? Maximum { get; }
+
+        /// <summary>
+        /// The item at fault; null unless the conflict is about schedules.
+        /// </summary>
+        public RecordingSettingsDataItem SettingsItem { get; }
+    }
+
     [DataClass(typeof(RecordingSettingsPackage))]
     public abstract class RecordingCameraDataObject : CameraDataObject, IRecordingCamera, IStorageSettings
     {
@@ -67,6 +149,35 @@
             return RecordingSettings.FirstOrDefault(recordingSettingsDataItem => recordingSettingsDataItem.Schedule.Id == scheduleDataObject.Id);
         }
 
+        /// <summary>
+        /// Reports the items that RecordingSettingsForSchedule never returns because an earlier
+        /// item has the same schedule, and the items without a schedule. Example: of three items
+        /// for one schedule the second and the third are reported.
+        /// </summary>
+        private IEnumerable<RecordingSettingsConflict> FindScheduleConflicts()
+        {
+            var effectiveItems = new List<RecordingSettingsDataItem>();
+            foreach (RecordingSettingsDataItem item in RecordingSettings)
+            {
+                // Items without a schedule never enter effectiveItems, so the Id comparison below
+                // is safe.
+                if (item.Schedule == null)
+                {
+                    yield return new RecordingSettingsConflict(RecordingSettingsConflictKind.MissingSchedule, item);
+                    continue;
+                }
+
+                if (effectiveItems.Any(effectiveItem => effectiveItem.Schedule.Id == item.Schedule.Id))
+                {
+                    yield return new RecordingSettingsConflict(RecordingSettingsConflictKind.RepeatedSchedule, item);
+                }
+                else
+                {
+                    effectiveItems.Add(item);
+                }
+            }
+        }
+
         [DataMember(StorageMode = StorageMode.Detail)]
         public VcsRecordingSetDataObject ScheduledRecordingSet
         {
@@ -83,6 +194,11 @@
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// The wish for buffered recording as stored. The setter does not consult
+        /// IsBufferedRecordingPossible; GetRecordingConflicts reports a flag that the encoder
+        /// cannot honour.
+        /// </summary>
         [DataMember]
         public bool IsBufferedRecording
         {
@@ -105,9 +221,27 @@
         }
 
         /// <summary>
+        /// Reports a set IsBufferedRecording flag that the encoder cannot honour. The kind tells
+        /// whether the flag is overridden by secondary recording or the capability is missing.
+        /// </summary>
+        private IEnumerable<RecordingSettingsConflict> FindBufferedRecordingConflicts()
+        {
+            // Without an encoder there is nothing to compare the flag with, and
+            // IsBufferedRecordingPossible would throw.
+            if (Encoder == null || !IsBufferedRecording || IsBufferedRecordingPossible)
+                yield break;
+
+            yield return new RecordingSettingsConflict(Encoder.HasSecondaryRecordingParent
+                ? RecordingSettingsConflictKind.BufferedRecordingOverridden
+                : RecordingSettingsConflictKind.BufferedRecordingUnsupported);
+        }
+
+        /// <summary>
         /// The order of checks decides the result. A secondary-recording encoder reports
         /// SecondaryRecording even when IsBufferedRecording is true. Buffered beats single
-        /// recording. Otherwise the encoder's parent must be a VRM, local storage, or a streaming
+        /// recording, and the flag is trusted as stored: BufferedRecording is reported even when
+        /// the encoder lacks the capability, which GetRecordingConflicts points out.
+        /// Otherwise the encoder's parent must be a VRM, local storage, or a streaming
         /// gateway under a VRM to give SingleRecording. Example: an encoder under local storage
         /// with IsBufferedRecording false gives SingleRecording, and under any other parent it
         /// gives NoRecording.
@@ -183,6 +317,16 @@
         }
 
         /// <summary>
+        /// Reads the virtual wrappers rather than the stored members, so the limits of a derived
+        /// camera are judged as its callers see them.
+        /// </summary>
+        private IEnumerable<RecordingSettingsConflict> FindPrimaryStorageTimeConflicts()
+        {
+            return CompareStorageTimes(RecordingSettingsConflictKind.PrimaryStorageTimeReversed,
+                MinStorageTime, MaxStorageTime);
+        }
+
+        /// <summary>
         /// The secondary limits have no virtual wrapper, so every caller reads and writes the
         /// stored value directly.
         /// </summary>
@@ -200,6 +344,26 @@
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Checks the secondary limits whatever the current recording mode is, because they stay
+        /// stored and count again once the mode changes.
+        /// </summary>
+        private IEnumerable<RecordingSettingsConflict> FindSecondaryStorageTimeConflicts()
+        {
+            return CompareStorageTimes(RecordingSettingsConflictKind.SecondaryStorageTimeReversed,
+                MinStorageTimeSecondary, MaxStorageTimeSecondary);
+        }
+
+        /// <summary>
+        /// Yields one conflict of the given kind when the minimum is above the maximum. Equal
+        /// limits are valid. Example: 30 and 7 give a conflict, 7 and 7 give none.
+        /// </summary>
+        private static IEnumerable<RecordingSettingsConflict> CompareStorageTimes(RecordingSettingsConflictKind kind, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                yield return new RecordingSettingsConflict(kind, minimum, maximum);
+        }
+
         [DataMember(StorageMode = StorageMode.Table)]
         internal bool KeepProtectionData
         {
@@ -245,6 +409,10 @@
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// The order of the items matters: RecordingSettingsForSchedule takes the first item of a
+        /// schedule. GetRecordingConflicts reports any later item for the same schedule.
+        /// </summary>
         [DataMember(typeof(RecordingSettingsDataItem), Binding.Aggregate)]
         public virtual ValueCollection<RecordingSettingsDataItem> RecordingSettings
         {
@@ -359,6 +527,30 @@
 
         #endregion Quality
 
+        #region RecordingConflicts
+
+        /// <summary>
+        /// Lists every contradiction among the recording settings of this camera, or an empty list
+        /// when they agree. Storage times come first, then buffered recording, then the schedules
+        /// in the order of RecordingSettings. Nothing on the camera is changed.
+        /// </summary>
+        /// <remarks>
+        /// A camera without an encoder is allowed: only the buffered recording check is left out
+        /// then.
+        /// </remarks>
+        public IList<RecordingSettingsConflict> GetRecordingConflicts()
+        {
+            // ToList runs all checks now, so the result is a snapshot that later changes to the
+            // camera do not affect.
+            return FindPrimaryStorageTimeConflicts()
+                .Concat(FindSecondaryStorageTimeConflicts())
+                .Concat(FindBufferedRecordingConflicts())
+                .Concat(FindScheduleConflicts())
+                .ToList();
+        }
+
+        #endregion RecordingConflicts
+
         /// <summary>
         /// Unlike EnabledDualRecording, a missing encoder yields false here instead of an
         /// exception.
